The style browser tree can be narrowed by source and company, but not by style name, so finding one style in a long list means scrolling. Let callers set NameFilter on the model, so that the next Refill keeps only styles whose displayed name contains that text, ignoring case. Unset or empty must filter nothing.

Refill rebuilds the tree from two parallel lists, allStyleVersions and repositories, and the header comment names source and company as its filters. Nothing there looks at the name as text, so a caller who knows part of a style's name has no way to ask for it. The need is one more narrowing step, set by the caller and off by default.

I make it a property on the model, not a fifth Refill parameter. The control already calls Refill with four arguments in two places, and those calls should keep compiling and give the same tree. With NameFilter null or empty the new step is skipped entirely. The setter does not rebuild anything; the value takes effect at the next Refill, and the property's comment says so. Styles that arrive later through install events are not checked against it, which the comment also states so that nobody assumes otherwise.

The text has to match what the user reads, so the step compares LocalizedName when bDisplayLocalizedNames is set and Name otherwise. That makes its position matter. Suppose version 1.0 of a style is localized as "Blue" and 2.0 as "Azure", and the filter is "blue" outside expert mode. Filtering before the version step would leave 1.0 looking like the latest version. Running after it, only 2.0 is still there, it does not match, and nothing is shown. The step also has to come before the company set is filled, so that companies without a matching style drop out of it.

With styles named "Flat Dark" and "Classic", both reach the company set today. With NameFilter "dark" only "Flat Dark" does, since case is ignored. A style with no displayed name cannot match and is removed. Each removal has to hit both lists at the same index, walking from the end. Tests should pin the case-insensitive match, the empty filter, localized against plain names, the two-version case above, and that each remaining style keeps its own source.

@@ -1,7 +1,7 @@
 /*
  * Builds the tree model that StyleBrowserControl shows, from styles read out of a visualization
- * styles repository. Refill discards all nodes and rebuilds them, filtering by source and company
- * and, outside expert mode, keeping only the latest version per name and company. Expert mode
+ * styles repository. Refill discards all nodes and rebuilds them, filtering by source, company and
+ * name and, outside expert mode, keeping only the latest version per name and company. Expert mode
  * gives one root per name and company with a child per version; otherwise each name, version and
  * company gets its own root. Once AttachToEvents has run, repository install and uninstall events
  * patch the tree in place, and installs are queued while SuspendUpdate calls are outstanding. The
@@ -83,6 +83,15 @@
 			get { return _bDisplayLocalizedNames; }
 		}
 
+		/// <summary>
+		/// Text that the displayed style name must contain, ignoring case; null or empty filters
+		/// nothing. Applied by the next Refill only, not to styles installed afterwards.
+		/// </summary>
+		public string NameFilter
+		{
+			get; set;
+		}
+
 		#endregion // Construction
 
 		#region "Public Members"
@@ -229,6 +238,21 @@
 				}
 			}
 
+			// Runs after the version step, so that an older version with a matching localized name
+			// never stands in for the latest one.
+			if (!String.IsNullOrEmpty(NameFilter))
+			{
+				for(int i = allStyleVersions.Count - 1; i >= 0; --i)
+				{
+					string stName = bDisplayLocalizedNames ? allStyleVersions[i].Identification.LocalizedName : allStyleVersions[i].Identification.Name;
+					if (stName == null || stName.IndexOf(NameFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						allStyleVersions.RemoveAt(i);
+						repositories.RemoveAt(i);
+					}
+				}
+			}
+
 			// Dictionary used as a set so each company is listed once.
 			Dictionary<string, object> companies = new Dictionary<string, object>();
 			foreach(IVisualizationStyleMetaInformation vsmi in allStyleVersions)
